Loading certificate rows works for exactly one id per call, so code that needs the certificates of many Gutachten has to run one query for each of them. Load should also accept a collection of ids and return the rows it finds as a list, using as few queries as practical, even for several thousand ids. The list should be ordered by GU_ID, an id given twice should count once, and an id without a row should simply be absent. An empty collection gives an empty list. Loading by a single id must behave exactly as it does now.

Load takes one int, clears the engine's parameters, binds that value as pGU_ID, runs a select on T_GUZERTIFIKAT1 with "GU_ID = :pGU_ID" and keeps the first row. That suits a caller working on a single Gutachten. A caller with a set of ids can only loop, and each turn costs a full round trip for a tiny result. The cause is the where clause: it compares against one bound value, and the signature offers no way to hand over more.

I want a second Load that takes an IEnumerable of int and returns a List of GutachtenZertifikat1Data. An overload fits because the operation is the same one, keyed by the same column, and an int argument still resolves to the present method. Looping over the existing Load inside the class would give the nicer signature but keep every round trip, so it would miss the point. Writing the ids as literals into the SQL would be possible for ints, but the class binds its value as a parameter today and I want to keep to that.

Both methods must read the same columns, otherwise an object loaded in bulk could come back with fewer fields filled than one loaded singly. Copying the column list would invite exactly that drift. The select up to and including the from line therefore becomes a private helper that returns the StringBuilder, and each method appends its own where clause. For the single id the resulting SQL text is the same as now, and so are the parameter name, the first-row rule and the fallback to a new object.

The number of ids in one statement needs a bound. Databases commonly cap the length of an in list, and 1000 is a usual cap, so I take that as the block size and run one query per block. Names are built from pGU_ID plus a running index that restarts with each block. Parameters have to be cleared at the start of every block, since otherwise the values of the previous block would still be on the engine when the same names are bound again.

Take the ids 7, 3 and 7. Today a caller makes three calls, which means three queries with pGU_ID set to 7, 3 and 7 again. With the new overload the ids are reduced and sorted to 3 and 7, and one query runs with "GU_ID in (:pGU_ID0, :pGU_ID1)", where the first is bound to 3 and the second to 7. For 2500 different ids, a loop runs 2500 queries today; the new method runs three, with 1000, 1000 and 500 parameters.

Sorting the ids before cutting them into blocks is what makes the order hold over the whole list. Each query orders its own rows by GU_ID, and every id in a later block is larger than all those in an earlier one, so appending the blocks in turn keeps the sequence ascending. Removing duplicates first matters for the same step: an id repeated across a block boundary would otherwise bring its row back twice.

Missing rows are one place where the two methods deliberately differ. The single Load returns a new GutachtenZertifikat1Data when nothing matches. In a list, such placeholders would be hard to assign to the id they stand for, because the row that would have carried the id does not exist. Leaving them out is clearer: if only 7 has a row in the example above, the list has one element. An empty collection never enters the loop, so no query runs and no invalid empty "in ()" is ever sent. I also do not trim to one row per id; GU_ID is probably unique in this table, and if it is not, the list shows every matching row.

ExecuteQuery might hand back its rows lazily. The single Load consumes the result at once through FirstOrDefault, and the new method does so as well, because AddRange walks through each result before the next block clears the parameters. The only new import is System.Collections.Generic. The comment at the top of the file says that one row is read, which stops being true, so it has to mention several as well; its statement that the class can only load still holds.

Tests should pin the single Load first: same SQL, same parameter and a new object for an unknown id. For the overload I would check unsorted input with a duplicate, an id without a row, an empty collection that triggers no query, and the boundary at 1000 and 1001 ids, which must give one and two queries. A check that a row loaded both ways has the same field values would guard the shared column list.

@@ -1,9 +1,11 @@
 /*
- * Reads one row of T_GUZERTIFIKAT1 by GU_ID into a GutachtenZertifikat1Data object. The three
+ * Reads rows of T_GUZERTIFIKAT1 by GU_ID into GutachtenZertifikat1Data objects, either a single
+ * row for one id or a list of rows for several ids. The three
  * write hooks and the validation hook of DataAccessBase all throw NotSupportedException, so this
  * class can only load.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using DorleRix.Basis;
@@ -23,12 +25,13 @@
         #endregion
         #region Datenabfrage
 
+        // Databases commonly limit the length of an in list, so longer id lists are split.
+        private const int MaxIdsPerQuery = 1000;
+
         /// <summary>
-        /// Clears parameters left on the engine, binds the id as pGU_ID, runs the select and takes
-        /// the first row. When no row matches, a new GutachtenZertifikat1Data is returned instead
-        /// of null.
+        /// Builds the select with all columns up to the from line; the caller adds the where clause.
         /// </summary>
-        public GutachtenZertifikat1Data Load(int gutachtenId)
+        private static StringBuilder CreateSelect()
         {
             var sqlstring = new StringBuilder();
 
@@ -49,6 +52,18 @@
             sqlstring.AppendLine("	RENR, ");
             sqlstring.AppendLine("	ZERTSTATUS_ID ");
             sqlstring.AppendLine("from    T_GUZERTIFIKAT1 ");
+
+            return sqlstring;
+        }
+
+        /// <summary>
+        /// Clears parameters left on the engine, binds the id as pGU_ID, runs the select and takes
+        /// the first row. When no row matches, a new GutachtenZertifikat1Data is returned instead
+        /// of null.
+        /// </summary>
+        public GutachtenZertifikat1Data Load(int gutachtenId)
+        {
+            var sqlstring = CreateSelect();
             sqlstring.AppendLine("where 	GU_ID = :pGU_ID");
 
             this.Engine.ClearParameters();
@@ -56,6 +71,38 @@
 
             return this.Engine.ExecuteQuery<GutachtenZertifikat1Data>(sqlstring.ToString()).FirstOrDefault() ??
                    new GutachtenZertifikat1Data();
+        }
+
+        /// <summary>
+        /// Loads the rows for several ids, ordered by GU_ID. An id given more than once counts
+        /// once. Unlike the load by a single id, an id without a row is left out of the list.
+        /// </summary>
+        public List<GutachtenZertifikat1Data> Load(IEnumerable<int> gutachtenIds)
+        {
+            // Sorted before splitting, so that the order also holds across the blocks.
+            var ids = gutachtenIds.Distinct().OrderBy(id => id).ToList();
+            var result = new List<GutachtenZertifikat1Data>();
+
+            for (var start = 0; start < ids.Count; start += MaxIdsPerQuery)
+            {
+                this.Engine.ClearParameters();
+
+                var names = new List<string>();
+                foreach (var id in ids.Skip(start).Take(MaxIdsPerQuery))
+                {
+                    var name = "pGU_ID" + names.Count;
+                    this.Engine.AddParameter(name, id);
+                    names.Add(":" + name);
+                }
+
+                var sqlstring = CreateSelect();
+                sqlstring.AppendLine("where 	GU_ID in (" + string.Join(", ", names) + ") ");
+                sqlstring.AppendLine("order by GU_ID");
+
+                result.AddRange(this.Engine.ExecuteQuery<GutachtenZertifikat1Data>(sqlstring.ToString()));
+            }
+
+            return result;
         }
 
         #endregion
